A unit row announces every assignment by itself. Changing unit code, equivalence and usage flags together tells the parent once per value, and a listener that reads the row after the first notice sees the new unit with the old factor.

Callers need a way to change several values of a row as one step: the parent hears at most once, and each changed property is announced once, after all values are in place. A value that ends where it started is not announced. If the step fails midway, whatever was changed stays and is still announced. Assignments made singly must behave exactly as today.

Each setter I am looking at, apart from Pk_Reng_Num, follows the same pattern: compare the incoming value with the field, store it, call RenglonCambio with "Renglones" if _eventRenglonCambio has a listener, then call OnPropertyChanged with the property's own name. Every assignment is therefore a complete, self-contained event. That is right for one cell edited by hand, but wrong for a row whose values belong together.

The values of this row do belong together. A factor in Equivalencia means something only for the unit in Co_Uni, and the usage flags describe that same unit. Switching a row to another unit nearly always touches several of them, and nothing in the present setters lets a caller say that the assignments are one change.

Take a row holding Co_Uni "UND", Equivalencia 1 and Uso_Venta false, with a parent listening, and assign "CJA", 12 and true in that order. Today the parent is called three times and PropertyChanged is raised three times, alternating. During the first pair the row reads "CJA" with a factor of 1, a combination nobody asked for. If the listener recalculates anything from the factor, it does so with the wrong number and has to be corrected by the later notices.

With the same three assignments inside a group, all three fields are stored first and nothing is raised. When the group closes, the parent is called once, followed by PropertyChanged for Co_Uni, Equivalencia and Uso_Venta. Whoever reads the row at the first notice finds "CJA", 12 and true.

The simplest alternative is one method taking all the values as arguments. I don't like it: it would be a long list of booleans that are easy to swap, and a caller who wants to change two values would have to pass the rest back unchanged. A begin and end pair is more flexible, but a caller who forgets the end, or leaves through an exception, has a row that stays silent from then on. A method that receives the work as an Action keeps the opening and closing in one place, so AgruparCambios takes that form.

Holding back the notices requires every setter to ask whether a group is open. Writing that test into eleven setters would lengthen a block that is already repeated ten times, so the compare, store and announce sequence moves into one private generic method, AsignarValor, and each setter becomes a single call. Comparison goes through EqualityComparer, which for the types involved, string, decimal, bool and int, gives the same answer as the operators used now. A decimal 1.0 against 1.00 still counts as equal.

The two code setters keep trimming before they call the shared method. With "ART1" stored, assigning "ART1  " still reaches the comparison as "ART1" and raises nothing, and a null still fails at TrimEnd before any field is touched.

Pk_Reng_Num is the exception that must survive. It raises only PropertyChanged, and its comment says so. I pass bAvisaPadre as false for it, and the flag travels with the held change. A group that alters nothing except the row number therefore announces Pk_Reng_Num and leaves the parent alone, just as a single assignment does.

There is a question about values that move and come back. Suppose Uso_Venta is true and a group sets it to false and then to true again. Assigned singly, that gives two parent calls and two property notices. The rule of the setters is that no change means no event, and for the group as a whole nothing has changed. I keep the initial value with each held change and drop the entry when the property returns to it, so this group closes in silence. Announcing it anyway would tell the parent about a change that does not exist.

Failure needs a decision too. If the Action throws after storing Co_Uni, I could put the old values back, but the assignments made singly don't do that today: what was stored before the failure stays and has been announced. I keep that meaning by closing the group in a finally block, so the listeners learn of the values that really remain and the exception continues to the caller. The one cost is that a listener which itself throws at that moment would replace the first exception.

Groups can nest, for instance when a helper that groups its own assignments is called from a larger group. The inner call sees that a list already exists, runs its work and leaves the announcing to the outer one. At closing, the field is set to null before any event is raised. A listener that assigns another property in response is then treated as a single assignment and announced at once, and it cannot disturb the list being walked.

The list exists only while a group is open, so a row outside a group carries no extra state. The header notes that serialization copies every public property by name, which is a good reason to expose this as a method and to keep the list in a private field: a public property saying whether a group is open would end up among the stored values. The database mappings on the properties remain as they are.

UnidadArticuloFachadaRenglonBO derives from this class, so it receives the method without further work. Any property it declares itself probably raises its own events directly and would then not be held back by a group; that still has to be checked if someone wants those included. The method is on the class only, so code that holds the row through IUnidadArticuloRenglonBO needs the class type to call it. Extending that contract is a separate decision, because it would affect every implementer.

Tests should first pin down single assignments: one parent call before one PropertyChanged, none for an equal or merely padded code, and no parent call for Pk_Reng_Num. For groups, I would check the "UND" to "CJA" case with a listener that reads Equivalencia at the first notice and expects 12, then the flag that goes and returns, a nested group that yields one parent call, and a group holding only the row number. The last case is an Action that throws after one assignment: the value stays, its notice is raised, the exception arrives, and the next single assignment is announced immediately.

@@ -3,10 +3,12 @@
  * row number are the key fields, and the rest hold the Equivalencia factor and the sale, purchase,
  * main and secondary flags. Each key property is mapped twice, once plainly and once with an Ori
  * suffix limited to Actualizar and Eliminar. Every setter except Pk_Reng_Num raises RenglonCambio
- * before its own PropertyChanged. Serialization copies every public property except
+ * before its own PropertyChanged. Inside AgruparCambios both events wait until the group ends, and
+ * RenglonCambio is then raised once at most. Serialization copies every public property except
  * EventRenglonCambio by name through reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Drarara.Administrativo.DefinicionBO;
@@ -88,11 +90,7 @@
 			{
 				// Unlike the other setters, this one raises only PropertyChanged and never
 				// RenglonCambio.
-				if (_pkRengNum == value)
-					return;
-
-				_pkRengNum = value;
-				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Pk_Reng_Num"));
+				AsignarValor(ref _pkRengNum, value, "Pk_Reng_Num", bAvisaPadre: false);
 			}
 		}
 
@@ -110,15 +108,7 @@
 				// Trailing spaces are removed before comparing and storing: with the field at
 				// "ART1", setting "ART1  " counts as no change. A null value fails at TrimEnd, so
 				// callers must pass a string.
-				if (_pk_Co_Art != value.TrimEnd())
-				{
-					_pk_Co_Art = value.TrimEnd();
-					// The parent's row-change event is raised only when a listener is attached.
-					if (_eventRenglonCambio != null)
-						RenglonCambio(new System.ComponentModel.PropertyChangedEventArgs("Renglones"));
-
-					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Pk_Co_Art"));
-				}
+				AsignarValor(ref _pk_Co_Art, value.TrimEnd(), "Pk_Co_Art");
 			}
 		}
 
@@ -139,14 +129,7 @@
 			{
 				// Same trimming rule as Pk_Co_Art: trailing spaces never reach the field, and a
 				// null value fails at TrimEnd.
-				if (_pk_Co_Uni != value.TrimEnd())
-				{
-					_pk_Co_Uni = value.TrimEnd();
-					if (_eventRenglonCambio != null)
-						RenglonCambio(new System.ComponentModel.PropertyChangedEventArgs("Renglones"));
-
-					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Co_Uni"));
-				}
+				AsignarValor(ref _pk_Co_Uni, value.TrimEnd(), "Co_Uni");
 			}
 		}
         
@@ -160,14 +143,7 @@
 
 			set
 			{
-				if (_relacion != value)
-				{
-	                _relacion = value;
-					if (_eventRenglonCambio != null)
-						RenglonCambio(new System.ComponentModel.PropertyChangedEventArgs("Renglones"));
-
-	                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Relacion"));
-				}
+				AsignarValor(ref _relacion, value, "Relacion");
 			}
 		}
 
@@ -182,14 +158,7 @@
 			set
 			{
 				// No range check is made, so zero and negative factors are accepted as given.
-				if (_equivalencia != value)
-				{
-					_equivalencia = value;
-					if (_eventRenglonCambio != null)
-						RenglonCambio(new System.ComponentModel.PropertyChangedEventArgs("Renglones"));
-
-					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Equivalencia"));
-				}
+				AsignarValor(ref _equivalencia, value, "Equivalencia");
 			}
 		}
 
@@ -203,14 +172,7 @@
 
 			set
 			{
-				if (_uso_venta != value)
-				{
-	                _uso_venta = value;
-					if (_eventRenglonCambio != null)
-						RenglonCambio(new System.ComponentModel.PropertyChangedEventArgs("Renglones"));
-
-	                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Uso_Venta"));
-				}
+				AsignarValor(ref _uso_venta, value, "Uso_Venta");
 			}
 		}
 
@@ -224,14 +186,7 @@
 
 			set
 			{
-				if (_uso_compra != value)
-				{
-	                _uso_compra = value;
-					if (_eventRenglonCambio != null)
-						RenglonCambio(new System.ComponentModel.PropertyChangedEventArgs("Renglones"));
-
-	                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Uso_Compra"));
-				}
+				AsignarValor(ref _uso_compra, value, "Uso_Compra");
 			}
 		}
 
@@ -249,14 +204,7 @@
 
 			set
 			{
-				if (_uni_principal != value)
-				{
-					_uni_principal = value;
-					if (_eventRenglonCambio != null)
-						RenglonCambio(new System.ComponentModel.PropertyChangedEventArgs("Renglones"));
-
-					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Uni_Principal"));
-				}
+				AsignarValor(ref _uni_principal, value, "Uni_Principal");
 			}
 		}
 
@@ -270,14 +218,7 @@
 
 			set
 			{
-				if (_uso_principal != value)
-				{
-					_uso_principal = value;
-					if (_eventRenglonCambio != null)
-						RenglonCambio(new System.ComponentModel.PropertyChangedEventArgs("Renglones"));
-
-					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Uso_Principal"));
-				}
+				AsignarValor(ref _uso_principal, value, "Uso_Principal");
 			}
 		}
 
@@ -291,14 +232,7 @@
 
 			set
 			{
-				if (_uni_secundaria != value)
-				{
-					_uni_secundaria = value;
-					if (_eventRenglonCambio != null)
-						RenglonCambio(new System.ComponentModel.PropertyChangedEventArgs("Renglones"));
-
-					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Uni_Secundaria"));
-				}
+				AsignarValor(ref _uni_secundaria, value, "Uni_Secundaria");
 			}
 		}
 
@@ -312,14 +246,117 @@
 
 			set
 			{
-				if (_uso_secundaria != value)
-				{
-					_uso_secundaria = value;
-					if (_eventRenglonCambio != null)
-						RenglonCambio(new System.ComponentModel.PropertyChangedEventArgs("Renglones"));
-
-					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Uso_Secundaria"));
-				}
+				AsignarValor(ref _uso_secundaria, value, "Uso_Secundaria");
+			}
+		}
+		#endregion
+
+		#region Agrupacion de cambios
+		/// <summary>
+		/// Changes held back by the open group, in the order the properties first changed. It is
+		/// null whenever no group is open.
+		/// </summary>
+		private List<CambioAgrupado> _lstCambiosAgrupados;
+
+		/// <summary>
+		/// Runs the given assignments as one change of the row. The values are stored at once, but
+		/// the events wait until the end: RenglonCambio is raised once at most, and then
+		/// PropertyChanged once for each property whose value differs from the one it had at the
+		/// start. If the action throws, the values already stored stay and are still announced.
+		/// </summary>
+		public void AgruparCambios(Action accionCambios)
+		{
+			// An inner group only adds to the outer one, which does the announcing.
+			if (_lstCambiosAgrupados != null)
+			{
+				accionCambios();
+				return;
+			}
+
+			_lstCambiosAgrupados = new List<CambioAgrupado>();
+			try
+			{
+				accionCambios();
+			}
+			finally
+			{
+				// The group is closed before any event is raised, so that a listener which assigns
+				// another property gets the usual immediate events.
+				List<CambioAgrupado> lstCambios = _lstCambiosAgrupados;
+				_lstCambiosAgrupados = null;
+				AnunciarCambios(lstCambios);
+			}
+		}
+
+		/// <summary>
+		/// Stores the value when it differs from the field, and announces the change or holds it
+		/// back if a group is open. bAvisaPadre is false for properties that never raise
+		/// RenglonCambio.
+		/// </summary>
+		private void AsignarValor<T>(ref T campo, T valor, string sPropiedad, bool bAvisaPadre = true)
+		{
+			if (EqualityComparer<T>.Default.Equals(campo, valor))
+				return;
+
+			T valorAnterior = campo;
+			campo = valor;
+
+			if (_lstCambiosAgrupados != null)
+			{
+				AgregarCambio(sPropiedad, valorAnterior, valor, bAvisaPadre);
+				return;
+			}
+
+			if (bAvisaPadre)
+				AvisarPadre();
+
+			OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(sPropiedad));
+		}
+
+		/// <summary>
+		/// Keeps one entry per property with the value it had when the group started. A property
+		/// that returns to that value is dropped, since the group leaves it unchanged.
+		/// </summary>
+		private void AgregarCambio(string sPropiedad, object objAnterior, object objNuevo, bool bAvisaPadre)
+		{
+			CambioAgrupado objCambio = _lstCambiosAgrupados.FirstOrDefault(c => c.Propiedad == sPropiedad);
+
+			if (objCambio == null)
+				_lstCambiosAgrupados.Add(new CambioAgrupado(sPropiedad, objAnterior, bAvisaPadre));
+			else if (object.Equals(objCambio.ValorInicial, objNuevo))
+				_lstCambiosAgrupados.Remove(objCambio);
+		}
+
+		private void AnunciarCambios(List<CambioAgrupado> lstCambios)
+		{
+			if (lstCambios.Any(c => c.AvisaPadre))
+				AvisarPadre();
+
+			foreach (var objCambio in lstCambios)
+				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(objCambio.Propiedad));
+		}
+
+		private void AvisarPadre()
+		{
+			// The parent's row-change event is raised only when a listener is attached.
+			if (_eventRenglonCambio != null)
+				RenglonCambio(new System.ComponentModel.PropertyChangedEventArgs("Renglones"));
+		}
+
+		/// <summary>
+		/// One property changed inside a group.
+		/// </summary>
+		private sealed class CambioAgrupado
+		{
+			public readonly string Propiedad;
+			public readonly object ValorInicial;
+			public readonly bool AvisaPadre;
+
+			public CambioAgrupado(string sPropiedad, object objValorInicial, bool bAvisaPadre)
+			{
+				Propiedad = sPropiedad;
+				ValorInicial = objValorInicial;
+				AvisaPadre = bAvisaPadre;
 			}
 		}
 		#endregion
